Building the default settings breaks as soon as BelsaViaSettings gains any public static member that is not a device setting, such as a constant or a helper value. The factory should pick up only real device settings from that class and ignore everything else.

InitDefaultDeviceSettings fills Settings by reflecting over every public static field of BelsaViaSettings. Each value is cast straight to DeviceSetting. That ties the layout of BelsaViaSettings tightly to the factory. Reflection with BindingFlags.Public | BindingFlags.Static also returns const fields, so one public const string or shared helper value there makes the cast throw an InvalidCastException. It throws inside the factory constructor, so no factory can be created at all. The plugin probably creates the factory up front, so the whole driver would fail to load over an unrelated constant.

The change I want is to select only fields whose declared type is DeviceSetting or derives from it. I use typeof(DeviceSetting).IsAssignableFrom(info.FieldType) and cast only those. I move this into a small private method next to GetPaymentTypes and GetTaxes, which already build the other lists. That keeps the object initializer readable and matches how the file is split up. I decide on the declared type, not the runtime value, so that nothing but real setting fields ever gets read. It also fits the way BelsaViaSettings probably looks settings up by each field's Name.

Two edge cases matter. A field declared as object that happens to hold a DeviceSetting is now skipped, which I accept: setting fields should be typed as settings. A DeviceSetting field whose value is null still goes into the list as null, as it does today, so nothing changes for existing fields. The order stays reflection order because I only add a Where before the same Select. The comment above Settings says every field is taken and cast, so it has to be corrected. A test should check that the default settings contain exactly the DeviceSetting-typed fields of BelsaViaSettings. It should also check that the default-settings test, which casts DefaultDeviceSettings to CashRegisterSettings, still passes.

Take an example. If BelsaViaSettings holds a DeviceNumberSetting field and a public const string, the current lines throw InvalidCastException on the string when `new BelsaViaFactory()` runs. With the new lines, Settings holds just the number setting. A class with only setting fields gives the same list as before.

@@ -80,16 +80,15 @@
             List<FiscalRegisterPaymentType> payment_types = GetPaymentTypes();
             List<FiscalRegisterTaxItem> tax_types = GetTaxes();
 
-            // Settings takes every public static field of BelsaViaSettings by reflection and casts
-            // it to DeviceSetting. Each field's Name is what BelsaViaSettings later looks settings
-            // up by.
+            // Settings takes the public static fields of BelsaViaSettings that are declared as a
+            // DeviceSetting, found by reflection. Each field's Name is what BelsaViaSettings later
+            // looks settings up by.
             var defaultSettings = new CashRegisterSettings()
             {
                 FactoryCode = this.FactoryCode,
                 Description = this.Description,
                 FriendlyName = this.FactoryCode,
-                Settings = new List<DeviceSetting>(typeof(BelsaViaSettings).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(info => (DeviceSetting)info.GetValue(null))),
+                Settings = GetDriverSettings(),
 
                 Font0Width = new DeviceNumberSetting()
                 {
@@ -121,6 +120,19 @@
             };
 
             return defaultSettings;
+        }
+
+        /// <summary>
+        /// Collects the public static fields of BelsaViaSettings whose declared type is a
+        /// DeviceSetting, in reflection order. Other public static members, such as constants or
+        /// helper values, are left out instead of failing the cast.
+        /// </summary>
+        private List<DeviceSetting> GetDriverSettings()
+        {
+            return typeof(BelsaViaSettings).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(info => typeof(DeviceSetting).IsAssignableFrom(info.FieldType))
+                .Select(info => (DeviceSetting)info.GetValue(null))
+                .ToList();
         }
 
         /// <summary>
